The tests for the environment block, the assist state aggregator and the media identity mostly check what gets refused. The accepting side of those same rules is barely covered. Nothing checks that setting a variable twice leaves one entry that a later parse still accepts, even though duplicate names are refused on parse. Nothing checks that a value at the length limit survives a round trip. Nothing checks that re-reporting an event code replaces the earlier event. Nothing checks that a serial at its maximum length, or a size of one, gives a valid identity. Please add cases that pin these down.

The environment block tests have two halves. One round-trips a few variables through Serialize and Parse. The other feeds in broken text and expects InvalidDataException. One of the broken inputs is a header followed by "a=1\na=2\n", so Parse refuses a block that names the same variable twice. No test checks that Set keeps this rule on the writing side. If calling Set twice with the same name appended a second line, Serialize would produce bytes that Parse itself rejects. That is the kind of fault that stays hidden until a bootloader or the next Parse call reads the file. The round-trip test sets next_entry only once, so it cannot catch it.

The value length limit is also covered only from the failing side. Set refuses a value of 257 characters. The loop sets five values of 256 characters, and Serialize then throws because they no longer fit. That loop shows Set accepts 256 characters. It never shows that a 256-character value comes back intact from Parse, and that is the case a length-limit error in the parser would break. So I want one new fact. It sets next_entry to "galviren-a", then to "galviren-b", and sets galviren_note to 256 x characters. It then serializes, parses and compares. Today that scenario has no test. With the new test, Parse has to succeed, Get("next_entry") has to give "galviren-b", the note has to come back whole, the ASCII text of the bytes must not contain "galviren-a", and re-serializing the parsed block must give identical bytes. I also check that the length equals DefaultSize, as the existing round-trip does. I add one 256-character value, not several, because the loop already shows that five of them overflow. A single one is the clear acceptance case.

For the aggregator, the first test shows that codes are trimmed: " LICENSE_EXPIRED " turns up as "LICENSE_EXPIRED" in ActiveEvents. It also shows that the snapshot's severity, description and timestamp come from the most severe event. What it never does is report a code that is already active. That path decides whether the aggregator keeps a stale duplicate, and a duplicate would make the active list grow without bound as a problem keeps coming back.

The new aggregator fact reports "USB_SLOW" as a Warning, then " USB_SLOW " as an Error with a new description and a timestamp one minute later. The padded spelling is deliberate: it checks that replacement matches on the trimmed code, the same way the existing test shows trimming on report. The result must be a single active event with code "USB_SLOW", severity Error, the new description and the later timestamp. Resolving "USB_SLOW" must then leave the list empty.

On the change count, I take the cue from the first test. There, three reports, one MarkInitialized, one Resolve, one ResolveCategory and one ResolveMany add up to 7, so each changing call raises StateChanged once. Because my second report changes the severity, it is a real change whatever the rule for identical re-reports is. Two reports should therefore give exactly 2. I do not assert what the severity falls back to after the resolve. This aggregator was never initialized, and the existing tests only show Healthy after MarkInitialized.

For the media identity, the existing test refuses a 97-character serial and a size of 0. That leaves 96 characters and size 1 as the boundaries that should pass. "ABCD1234" is already used as an otherwise acceptable serial in the size-0 refusal, so FromSerial("ABCD1234", 1) should give "USB1-ABCD1234-1". A 96-character serial of 'A' should give "USB1-" followed by the 96 letters and "-1", and IsValid should accept that result. I use uppercase letters here so that the length limit is tested apart from normalization, which the first assertion already covers.

Everything here calls only members these tests already use: Create, Set, Get, Serialize, Parse, DefaultSize, Report with the named timestamp argument, Resolve, Snapshot, StateChanged, FromSerial and IsValid. No existing assertion is loosened or dropped. The new cases sit next to the refusal tests they mirror. If one of them fails, it points at a real gap between what the code refuses and what it produces.

@@ -46,6 +46,25 @@
         static void Block(string text) =>
             Assert.Throws<InvalidDataException>(() => GrubEnvironmentBlock.Parse(Encoding.Latin1.GetBytes(text)));
     }
+
+    [Fact]
+    public void RepeatedSetReplacesAndLimitValuesRoundTrip()
+    {
+        var longest = new string('x', 256);
+        var block = GrubEnvironmentBlock.Create();
+        block.Set("next_entry", "galviren-a");
+        block.Set("next_entry", "galviren-b");
+        block.Set("galviren_note", longest);
+
+        var bytes = block.Serialize();
+        var parsed = GrubEnvironmentBlock.Parse(bytes);
+
+        Assert.Equal(GrubEnvironmentBlock.DefaultSize, bytes.Length);
+        Assert.Equal("galviren-b", parsed.Get("next_entry"));
+        Assert.Equal(longest, parsed.Get("galviren_note"));
+        Assert.DoesNotContain("galviren-a", Encoding.ASCII.GetString(bytes));
+        Assert.Equal(bytes, parsed.Serialize());
+    }
 }
 
 public class PendingActivationStoreTests
@@ -138,6 +157,27 @@
         aggregator.ResolveCategory(GalvirenAssistStateCategory.Storage);
 
         Assert.Equal(0, changes);
+        Assert.Empty(aggregator.Snapshot.ActiveEvents);
+    }
+
+    [Fact]
+    public void ReportingTheSameCodeAgainReplacesTheEvent()
+    {
+        var aggregator = new GalvirenAssistStateAggregator();
+        var changes = 0;
+        aggregator.StateChanged += _ => changes++;
+        var now = DateTimeOffset.UtcNow;
+
+        aggregator.Report("USB_SLOW", GalvirenAssistStateSeverity.Warning, GalvirenAssistStateCategory.Usb, "Lassú pendrive.", timestamp: now);
+        aggregator.Report(" USB_SLOW ", GalvirenAssistStateSeverity.Error, GalvirenAssistStateCategory.Usb, "Nagyon lassú pendrive.", timestamp: now.AddMinutes(1));
+
+        var snapshot = aggregator.Snapshot;
+        Assert.Equal("USB_SLOW", Assert.Single(snapshot.ActiveEvents).Code);
+        Assert.Equal((GalvirenAssistStateSeverity.Error, "Nagyon lassú pendrive."), (snapshot.Severity, snapshot.Description));
+        Assert.Equal(now.AddMinutes(1), snapshot.Timestamp);
+        Assert.Equal(2, changes);
+
+        aggregator.Resolve("USB_SLOW");
         Assert.Empty(aggregator.Snapshot.ActiveEvents);
     }
 }
@@ -238,6 +278,10 @@
         Assert.Throws<InvalidDataException>(() => GalvirenMediaIdentity.FromSerial("a-b-c", 1));
         Assert.Throws<InvalidDataException>(() => GalvirenMediaIdentity.FromSerial(new string('A', 97), 1));
         Assert.Throws<InvalidDataException>(() => GalvirenMediaIdentity.FromSerial("ABCD1234", 0));
+        Assert.Equal("USB1-ABCD1234-1", GalvirenMediaIdentity.FromSerial("ABCD1234", 1));
+        var longest = GalvirenMediaIdentity.FromSerial(new string('A', 96), 1);
+        Assert.Equal("USB1-" + new string('A', 96) + "-1", longest);
+        Assert.True(GalvirenMediaIdentity.IsValid(longest));
     }
 
     [Fact]
